Coordinates in the DATAS sheet that were entered as text with a decimal comma, such as 412345,678, are treated as missing, so readings disappear from the import without notice. Such coordinates should be read as ordinary decimals, while numbers that read correctly today keep their values.

`Coordinate` parses each of its three cells with `NumberStyles.Float` and the invariant culture, and returns null as soon as one fails. That suits numeric cells, which the workbook format stores with a point whatever the regional settings. A cell holding text keeps whatever was typed, though, and on a machine with Turkish settings that is probably a comma. `NumberStyles.Float` allows no thousands separator, so the comma fails the parse and the whole triple counts as absent, exactly like an empty cell.

With cells "412345,678", "4512345,5" and "102,25" the present lines return null. With the new ones they give 412345.678, 4512345.5 and 102.25. One comma cell among two good ones is enough to lose the point today, and that case is cured as well. The triple "412345.678", "4512345.5", "102.25" passes the first parse and never reaches the fallback, so its result does not change.

I prefer a second attempt with the comma turned into a point over parsing with a Turkish culture. That culture treats the point as a group separator and could turn a good value into a far larger one if tried first. The replacement is also strict about mixed forms: "1.234,56" becomes "1.234.56" and "1,234,567" becomes "1.234.567", and both still fail, so grouped numbers stay rejected instead of being guessed at. The one ambiguous form is a single comma before three digits: "4,500" is now read as 4.5. I accept that, because the decimal reading is the likely one in these sheets.

The finite and all-zero checks stay in `Coordinate` after parsing, so "0,000" in all three cells still counts as empty. Callers will notice that a sheet with comma text yields more points than before, which can probably complete a face pair or bring a ready average into the comparison; that is the purpose. A test should pin down a comma triple, a triple mixing both separators, the rejected "1.234,56" form and the all-zero comma triple.

@@ -131,9 +131,9 @@
         }
         private static Coordinates Coordinate(Dictionary<string, string> values, string x, string y, string z)
         {
-            // All three cells must parse as invariant-culture numbers; otherwise the point counts
-            // as absent.
-            if (!double.TryParse(Value(values, x), NumberStyles.Float, CultureInfo.InvariantCulture, out double a) || !double.TryParse(Value(values, y), NumberStyles.Float, CultureInfo.InvariantCulture, out double b) || !double.TryParse(Value(values, z), NumberStyles.Float, CultureInfo.InvariantCulture, out double c)) return null;
+            // All three cells must read as numbers, with a decimal point or a decimal comma;
+            // otherwise the point counts as absent.
+            if (!TryNumber(Value(values, x), out double a) || !TryNumber(Value(values, y), out double b) || !TryNumber(Value(values, z), out double c)) return null;
             // A triple that is all zero within 1e-7, such as 0, 0, 0, is treated as an empty cell
             // and returns null.
             return IsFinite(a) && IsFinite(b) && IsFinite(c) && (Math.Abs(a) >= .0000001 || Math.Abs(b) >= .0000001 || Math.Abs(c) >= .0000001) ? new Coordinates(a, b, c) : null;
@@ -144,6 +144,18 @@
         /// receive null.
         /// </summary>
         private static string Value(Dictionary<string,string> row, string column) => row.TryGetValue(column, out string value) ? value : string.Empty;
+        /// <summary>
+        /// Reads a cell as a number. Numeric cells always use a decimal point; a cell typed as
+        /// text may carry a decimal comma instead, as in "412345,678".
+        /// </summary>
+        private static bool TryNumber(string text, out double number)
+        {
+            // The invariant form is tried first, so values with a point are never reinterpreted.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return true;
+            // Grouped numbers such as "1.234,56" or "1,234,567" end up with two points here and
+            // are still rejected.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
         private static string DatasSheetPart(ZipArchive zip)
         {
             var workbook = OpenXml(zip, "xl/workbook.xml");
